The KS client extension cannot be fully configured when it is created. Every construction ends with a retry count of 1, and the constructors assign `uid` to itself, so it stays null. A caller who wants more retries, or a client tied to a uid, has to remember to set the properties afterwards.

Let callers optionally supply both the retry count and the uid at construction, with or without a response format. A retry count of zero or less should still end up as 1. Existing constructions must compile unchanged and give the same client as today.

Both constructors look as if they configure more than they do. They copy the credentials into public properties and then deal with `uid` and `RetryNum`, but neither of those has a matching parameter. In `this.uid = uid` the right-hand side is therefore the property itself, so the line reads null and writes null back. The check on `RetryNum` tests an auto-property that nothing has set yet, so it is always 0 there and always becomes 1. The guard reads like validation of a caller's choice, but no caller has a way to make that choice at this point.

A workaround exists today: both properties have public setters, so a caller can assign them after construction or in an object initializer. That is easy to forget, and forgetting it is silent, because the client simply carries a retry count of 1 and a null uid. The credentials are required up front, so I think it is natural for these two values to be accepted in the same place, while staying optional.

The callers I know of, in the shop service, the order service and the client factory, all construct the client with five strings: server address, app key, app secret, token and sign secret. Those calls have to keep compiling and keep producing a client with a retry count of 1 and no uid. That rules out new required parameters and points to trailing optional ones, `retryNum` defaulting to 1 and `uid` defaulting to null.

Overload resolution needs some care, because the two constructors differ only by a sixth string, the format. If `uid` came directly after `signSecret` as an optional string, a call with six strings would fit both constructors, and a uid could be confused with a format. Putting the integer first avoids that. Five strings can only match the first constructor, since the second still requires a format. Six strings can only match the second, since the first now expects an int in sixth position. Five strings and an int match the first, and six strings and an int match the second. A caller who wants only the uid names the argument, and that also resolves cleanly to the first constructor. The one trap is passing a uid as a bare sixth string, which is taken as the format just as any sixth string is today, so the comment on the first constructor should say to pass it by name.

I considered separate overloads in place of optional parameters. They would mean two or more extra constructors, each forwarding to another, just to express two independent optional values across two base calls. Optional parameters say the same thing with the constructors that already exist. Once `uid` is a parameter, the existing assignment in each body also starts to mean what it appears to mean, because the bare name then resolves to the parameter and `this.uid` to the property. Those assignments can stay exactly as they are.

For the retry count, the present condition already states the rule: anything that is not greater than zero becomes 1. I keep that rule and apply it to the value passed in, instead of throwing on a bad number, since the class already prefers falling back to rejecting. The rule is needed in both constructors, so it goes into one small private static method, and the 1 becomes a named constant that serves as both the parameter default and the fallback. That way the two cannot drift apart.

I deliberately leave the `RetryNum` setter alone. Moving the fallback into it would look tidy, but it would change what happens when somebody assigns 0 or a negative number after construction. Today that value is stored as given, and some code may rely on it. Only the constructor path normalises, as it does now.

Concretely, constructing with the usual five strings gives `RetryNum` 1 and `uid` null under the present lines, and gives the same under the new ones. Constructing with those five strings plus 3 and a uid of "10023" does not compile today; afterwards it gives `RetryNum` 3 and `uid` "10023". Passing 0 or -2 as the count gives 1. Passing "json" as a sixth string still selects the constructor that hands a format to the base class, with the count at 1 and the uid null.

The comments need attention too. The remark that every construction sets the count to 1 becomes false, so it goes away with the check it explains. The header should mention that the count and the uid can be supplied by callers. How the three-argument `ExecuteWithRetryTime` consumes `RetryNum` still has to be checked; it probably treats it as the limit on attempts, in which case a larger value at construction takes effect without further work. Nothing in the signature of that method has to move for this.

Tests should pin down the defaults for both constructors, a positive count being kept, zero and negative counts becoming 1, and the uid arriving in its property when passed by name. One more case should construct with six strings and confirm that the uid remains null, since that guards the overload split. Assigning `RetryNum` to 0 after construction should also still read back as 0. None of these needs a network call, because they only look at properties after construction.

@@ -1,7 +1,8 @@
 /*
  * Extends KSClient by keeping public copies of the credentials handed to the base constructor
- * along with a retry count. It adds ExecuteWithRetryTime overloads that fill in the missing auth
- * code and retry arguments before calling the three-argument form.
+ * along with a retry count and a uid, both of which callers may supply at construction. It adds
+ * ExecuteWithRetryTime overloads that fill in the missing auth code and retry arguments before
+ * calling the three-argument form.
  */
 using KSSDK;
 using KSSDK.Common;
@@ -23,9 +24,17 @@
     partial class DefaultKSClientExtend : KSClient
     {
         /// <summary>
+        /// Retry count used when the caller gives none, or gives one that is not positive.
+        /// </summary>
+        public const int DefaultRetryNum = 1;
+
+        /// <summary>
         /// 重试次数
         /// </summary>
         public int RetryNum { get; set; }
+        /// <summary>
+        /// Optional; null unless it is passed to the constructor or assigned later.
+        /// </summary>
         public string uid { get; set; }
         /// <summary>
         /// Set from the constructor arguments; reassigning them later does not change the values
@@ -35,8 +44,16 @@
         public string appSecret { get; set; }
         public string signSecret { get; set; }
         public string access_token { get; set; }
+
+        /// <summary>
+        /// Creates a client with the base class's default response format.
+        /// A retryNum of zero or less falls back to DefaultRetryNum.
+        /// To give a uid without a retry count, pass it by name: a sixth positional string
+        /// selects the constructor that takes a response format.
+        /// </summary>
         public DefaultKSClientExtend(string serverUrl, string appkey,
-            string app_secret, string access_token, string signSecret)
+            string app_secret, string access_token, string signSecret,
+            int retryNum = DefaultRetryNum, string uid = null)
             : base(serverUrl, appkey, app_secret, access_token, signSecret)
         {
             this.uid = uid;
@@ -44,19 +61,15 @@
             this.appSecret = app_secret;
             this.signSecret = signSecret;
             this.access_token = access_token;
-            // RetryNum has no initializer, so it is 0 at this point and every construction sets it
-            // to 1.
-            if (!(RetryNum > 0))
-            {
-                RetryNum = 1;
-            }
+            this.RetryNum = NormalizeRetryNum(retryNum);
         }
 
         /// <summary>
         /// Same as the first constructor, but also passes a response format to the base class.
         /// </summary>
         public DefaultKSClientExtend(string serverUrl, string appkey,
-            string app_secret, string access_token, string signSecret, string format)
+            string app_secret, string access_token, string signSecret, string format,
+            int retryNum = DefaultRetryNum, string uid = null)
             : base(serverUrl, appkey, app_secret, access_token, signSecret, format)
         {
             this.uid = uid;
@@ -64,10 +77,16 @@
             this.appSecret = app_secret;
             this.signSecret = signSecret;
             this.access_token = access_token;
-            if (!(RetryNum > 0))
-            {
-                RetryNum = 1;
-            }
+            this.RetryNum = NormalizeRetryNum(retryNum);
+        }
+
+        /// <summary>
+        /// Keeps a positive retry count and replaces any other value with DefaultRetryNum.
+        /// Only the constructors use it; assigning RetryNum directly stores the value as given.
+        /// </summary>
+        private static int NormalizeRetryNum(int retryNum)
+        {
+            return retryNum > 0 ? retryNum : DefaultRetryNum;
         }
 
         public T ExecuteWithRetryTime<T>(IKSRequest<T> request)
